When a traveller has no upcoming trips, the trip screen hides its list and shows a panel with a headline, a text and buttons. Pull-to-refresh belongs to the hidden list, so from that panel nobody can ask whether a newly booked trip has arrived.

Let the traveller check again from the no-trips panel. While a check runs, the panel should show activity and not offer the action a second time. Once a check has ended, the panel should say when that was, so an unchanged panel does not look like an ignored tap.

The trip screen stacks a background image, a no-trips panel and a trip list in one grid cell, and TripsVisibility decides which of them shows. When it is true the list layer is visible; when it is false an inverted converter brings up the image and the panel instead. Pull-to-refresh is a property of the list, so the gesture disappears together with the list. That leaves the one person most likely to want a refresh, someone who has just booked and sees no trip, without any way to ask for it here.

The panel itself is a plain StackLayout called bottomLayout, filled with a headline, callLabel, PlanTripButton and covidPrepButton. None of these four asks for trips again: two are labels, one button is for planning a trip and the other runs NavigateToTripPrepCommand. The gap is therefore a missing control and not a broken one, and the view model already offers what the control needs: RefreshCommand to start the work and IsBusy to tell whether it is running.

I add a button to the panel whose Command is RefreshCommand, which is probably the same command the list runs on a pull. Using the command directly keeps one path for loading trips, and the button also honours the command's own CanExecute. Nothing has to be written to switch over to the list when a trip turns up, because TripsVisibility already drives that through bindings.

The obvious alternative is to give the panel a pull gesture too, either by wrapping it in a refresh container or by keeping the list visible with no rows. A container control depends on which Xamarin.Forms version the project is on, which I would have to check first. An empty list on top would cover the background image and the panel's buttons, since the layers share a cell. A button is also easier to discover on a screen that does not look like a list, and it matches the panel's other actions.

While a check runs I want the action gone and something moving in its place. I bind an ActivityIndicator's IsVisible and IsRunning to IsBusy, and the button's IsVisible to IsBusy through the existing _inverseConverter. I prefer hiding to binding IsEnabled, because a Xamarin.Forms button also sets its enabled state from its command, and two writers on one property are hard to reason about. The comment on _inverseConverter speaks only of TripsVisibility, so it has to mention this second use.

Swapping a button for a spinner can make a stack jump. I put the button and the indicator at the end of the panel, below the existing controls and the new time label, so a change in their height does not push the content above them around. The order of the four existing children stays as it is, and covidPrepButton still starts hidden and keeps its own command.

A spinner alone is not quite enough. If a check finds nothing, the panel looks just as it did before, and a quick check may show the spinner for only a moment. A small label with the time of the last check settles that. It starts hidden, so there is no blank gap and no claim about a check before one has ended. The wording is "Last check:" followed by the time, because IsBusy turning false tells me that the work ended and not that it succeeded. I also include the date, since a bare hour would mislead on a screen left open overnight.

The time has to come from the moment the work ends, so ViewModel_PropertyChanged gains a branch for IsBusy next to the one for ChatVisibility. A notification is not always a change, and I do not want a repeated idle notification to move the time forward. I keep the last seen value in _isChecking and record a time only when it was true and IsBusy is now false. The chat branch goes on as before.

There is a start-up case to get right. The handler is attached at the very end of the constructor, and the view model exists well before that, so loading could already be under way. If _isChecking simply began as false, the end of that first load would be missed. I therefore copy IsBusy into it just before subscribing. The constructor still takes no arguments, which matters because both the iOS tabs and the shared main page create this view with a bare new MyTripPage().

Threading deserves one precaution. Bindings in Xamarin.Forms move their updates to the main thread, but my handler writes to the label itself, and the view model may raise PropertyChanged from a background thread. I take the time at once and post only the label update with Device.BeginInvokeOnMainThread. The recorded moment is then the end of the check and not the moment the UI gets round to it.

Take a traveller with TripsVisibility false who taps the new button. Today there is no such button, and the panel offers only planning and, at times, preparation. Afterwards RefreshCommand runs; when IsBusy becomes true the button gives way to the spinner and _isChecking becomes true. When IsBusy returns to false at 14:05, the button is back and the label reads "Last check:" with that day's short date and 14:05 in the user's format. If a second notification arrives at 14:07 with IsBusy still false, _isChecking is already false and the label keeps 14:05.

A pull on the visible list probably goes through the same IsBusy cycle, so it records a time as well. I think that is right: should the last trip vanish during that refresh, the panel appears with an accurate time. If IsBusy also covers work other than loading trips, the label would count that too, which still has to be checked in the view model.

Tests should pin the transitions: true then false sets the label, false after false leaves it alone, and a view built while IsBusy is true records the end of that first load. They should also confirm that exactly one of button and spinner is visible for each value of IsBusy. By hand I would look at a small screen with the preparation button showing, because the panel grows taller. The new texts are English literals like the one on covidPrepButton, since adding localized resources reaches beyond this view.

@@ -1,8 +1,9 @@
 /*
  * Builds the trip screen in code and binds its parts to one MyTripViewModel created over this
  * view's Navigation. A Grid stacks three layers in a single cell: a default background image, a
- * no-trips panel with buttons, and a pull-to-refresh trip list. TripsVisibility shows the list
- * layer, and through an inverted converter it hides the other two. Two floating buttons sit on an
+ * no-trips panel with buttons, one of which checks for trips again, and a pull-to-refresh trip
+ * list. TripsVisibility shows the list layer, and through an inverted converter it hides the
+ * other two. Two floating buttons sit on an
  * AbsoluteLayout: one toggles a context-actions screen whose tools load on first use, and the
  * other opens chat and is added or removed as ChatVisibility changes. A host page drives
  * OnAppearing and OnDisappearing, and Dispose releases the view model and both buttons.
@@ -38,11 +39,21 @@
         /// adds or removes it when ChatVisibility changes.
         /// </summary>
         private readonly Controls.IFabControl _chatActionBtn;
+        /// <summary>
+        /// Tells on the no-trips panel when the last check for trips ended; hidden until one has.
+        /// </summary>
+        private readonly Label _lastCheckLabel;
+        /// <summary>
+        /// The last seen value of IsBusy, kept so that UpdateLastCheck can recognize the end of a
+        /// check.
+        /// </summary>
+        private bool _isChecking;
         public bool IsPageVisible { get; private set; }
 
         /// <summary>
         /// Used to show the background image and the no-trips panel exactly when TripsVisibility is
-        /// false, the opposite of the list layer.
+        /// false, the opposite of the list layer, and the panel's check button exactly when IsBusy
+        /// is false.
         /// </summary>
         private readonly IValueConverter _inverseConverter = new InverseConverter(new BooleanConverter());
 
@@ -156,6 +167,33 @@
                 IsVisible = false
             };
 
+            _lastCheckLabel = new Label
+            {
+                Style = Helpers.Styles.BlackSmallLabelStyle,
+                Margin = new Thickness(10, 10, 10, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                IsVisible = false
+            };
+
+            // Pull-to-refresh belongs to the list, which is hidden while there are no trips, so
+            // the no-trips panel needs its own way to refresh.
+            Button checkAgainButton = new Button()
+            {
+                Style = Helpers.Styles.ActionButtonStyle,
+                BackgroundColor = Helpers.Styles.PriledorGreen,
+                Text = "Check for trips again",
+                Margin = new Thickness(10, 5, 10, 5),
+                Command = _myTripViewModel.RefreshCommand
+            };
+
+            ActivityIndicator checkAgainIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                Margin = new Thickness(10, 5, 10, 5),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             StackLayout noUpcomingTripsLayout = new StackLayout { Spacing = 0, BackgroundColor = Helpers.Styles.PearlColor, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
             AbsoluteLayout mainLayout = new AbsoluteLayout
@@ -183,6 +221,10 @@
             bottomLayout.Children.Add(callLabel);
             bottomLayout.Children.Add(PlanTripButton);
             bottomLayout.Children.Add(covidPrepButton);
+            bottomLayout.Children.Add(_lastCheckLabel);
+            // Last in the stack, so swapping one for the other moves nothing above them.
+            bottomLayout.Children.Add(checkAgainButton);
+            bottomLayout.Children.Add(checkAgainIndicator);
 
             Grid mainTripPageLayout = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill };
 
@@ -238,6 +280,12 @@
             // headline on the no-trips panel.
             noUpcomingTripsText.SetBinding(Label.TextProperty, nameof(MyTripViewModel.Greeting));
             callLabel.SetBinding(Label.TextProperty, nameof(MyTripViewModel.NoUpcomingTripsText));
+
+            // While a check runs the indicator takes the place of the button, so the check cannot
+            // be started twice from here.
+            checkAgainButton.SetBinding(VisualElement.IsVisibleProperty, nameof(MyTripViewModel.IsBusy), converter: _inverseConverter);
+            checkAgainIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(MyTripViewModel.IsBusy));
+            checkAgainIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MyTripViewModel.IsBusy));
 
             alertView.BindingContext = _myTripViewModel;
             alertView.SetBinding(VisualElement.IsVisibleProperty, nameof(MyTripViewModel.TripAlertVisibility));
@@ -282,15 +330,41 @@
             });
             #endregion
             // Subscribed last, after both floating buttons exist.
+            // A load may already be running, and its end should count as a check too.
+            _isChecking = _myTripViewModel.IsBusy;
             _myTripViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// Reacts only to ChatVisibility: it copies the flag to the chat button and detaches it
-        /// from the layout when hidden or attaches it when shown.
+        /// Shows when the last check ended. Only a change from busy to idle counts, so a repeated
+        /// idle notification does not move the time.
+        /// </summary>
+        private void UpdateLastCheck()
+        {
+            bool isBusy = _myTripViewModel.IsBusy;
+            bool hasFinished = _isChecking && !isBusy;
+            _isChecking = isBusy;
+            if (!hasFinished) return;
+
+            string lastCheckText = $"Last check: {DateTime.Now:g}";
+            // Unlike a binding, this direct write is not moved to the main thread by itself.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _lastCheckLabel.Text = lastCheckText;
+                _lastCheckLabel.IsVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Reacts to IsBusy by updating the time of the last check, and to ChatVisibility: it
+        /// copies that flag to the chat button and detaches it from the layout when hidden or
+        /// attaches it when shown.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(MyTripViewModel.IsBusy))
+                UpdateLastCheck();
+
             if (e.PropertyName == nameof(MyTripViewModel.ChatVisibility) && _chatActionBtn != null)
             {
                 _chatActionBtn.IsVisible = _myTripViewModel.ChatVisibility;
